Every position the native side reports moves an AutoPositionedScreenGroup at once. Code that is rearranging a group sees it jump through intermediate placements. Its only way out is to switch auto-positioning off, which changes the native state. Callers should be able to hold a group still for a while, with nested holds allowed, and ask whether it is held and whether a placement is waiting. On release they choose to apply the latest reported placement in one move or drop it. Turning auto-positioning off drops a waiting placement, and an unmatched release is an error. Groups never held behave as today.

HandleNotifyEvent is the place where a native placement enters managed code. Today it has one statement: it builds a ScreenPoint from the two integers and calls onAutoPositionNotify. The default handler assigns that point to base.Position. Nothing sits between the report and the move, so each report becomes a move of its own, however many arrive in a row and whatever the owner is doing at that moment.

That is awkward for an owner that makes several changes which belong together. I know that LabelBlock wraps such a group and passes both Position and AutoPositioningEnabled through to it, so changing more than one setting in a row is an ordinary thing to do. If the native side answers each change with a report, which it probably does, the group visits every intermediate point before it settles on the last one.

The one lever available now is the AutoPositioningEnabled setter. It calls SetAutoPositioningEnabled on the native object, so it alters what the native side does and not merely when managed code reacts. An owner that uses it as a pause also has to remember the former value and put it back, and it has no reported point to catch up with afterwards. Waiting and switching off are different wishes, and I want them to be expressed differently.

So I add a hold on the managed side. HoldAutoPosition raises a counter and ReleaseAutoPosition lowers it. While the counter is above zero, HandleNotifyEvent stores the coordinates in two integer fields, sets a flag and returns. When the last hold ends and the flag is set, the release builds the ScreenPoint and calls onAutoPositionNotify once. The native object never learns that a hold exists.

Take a group at (0, 0) that receives (10, 20) and then (30, 40). Under the present lines the handler runs twice, and Position becomes (10, 20) and after that (30, 40). With a hold around both reports the handler does not run at first and Position stays (0, 0). ReleaseAutoPosition(true) then calls the handler once with (30, 40). Without any hold the new code still makes the same two calls in the same order.

I keep only the latest report and not a queue. Each report carries a complete pair of coordinates and the default handler simply overwrites Position, so replaying older points would bring back exactly the jumps that the hold is meant to avoid. A subclass that counts or accumulates reports would see fewer calls, but only on a group that somebody has chosen to hold. The comment on onAutoPositionNotify has to say so.

The check belongs in HandleNotifyEvent and not in onAutoPositionNotify. The handler is virtual, and an override that never calls the base version would slip past a check placed there. With the check in the entry point, overrides are covered too, and the release goes through the same virtual call, so a subclass still gets its chance to react. Module1 calls HandleNotifyEvent(x, y), and that signature stays as it is.

I use a counter because two pieces of code may hold the same group without knowing of each other. With a plain flag, the inner release would let the group move while the outer code is still working. The price is that calls must balance. A release with no hold outstanding therefore throws InvalidOperationException before it touches any state; letting the counter go negative would make a later hold silently ineffective.

The release takes a bool because an owner may have assigned Position itself during the hold. In that case the waiting report can be older than the assignment, and applying it would overwrite what the owner has just chosen. I could override the Position setter to clear the waiting point, but only the getter is overridden here, and I prefer not to widen that. Passing false states the intent directly. In a nested release, false drops what is waiting at that moment, while reports that come later are still kept for the outer release.

AutoPositioningEnabled needs one adjustment. Suppose (10, 20) arrives during a hold, the owner turns auto-positioning off, and the hold then ends. Moving the group to an automatic placement at that point would contradict the setting, so the setter clears the flag when value is false. I do this after the native call, so that a report sent from inside that call is dropped as well. On a group that is not held the flag is already false, and the setter has the same effect as before.

Order matters inside the release. The counter goes down first, and the flag is cleared before the handler runs. If an override holds the group again, or triggers a further report, it then meets consistent state and the old point cannot be delivered twice. If an override throws, the hold has still ended and that point is gone, much as a report is gone today when its handler throws. Position itself goes on returning the base value during a hold, which is the point in effect and not the waiting one; HasHeldAutoPosition tells an owner that one is waiting.

The new fields have no locking. The present path has none either: the notification goes straight to a property assignment. I assume that reports arrive on the same thread that uses the group, and that still has to be checked against the native forwarder. If it turns out to be wrong, the existing assignment to base.Position has the same problem, and both would need one answer together. A lock around the counter alone would only look safe.

Tests can drive this through HandleNotifyEvent with a subclass that records the points passed to onAutoPositionNotify. They should pin direct delivery without a hold, one delivery of the last point after a held pair, and no delivery after a release with false. A nested case should show that the inner release delivers nothing and the outer one does. Another should turn AutoPositioningEnabled off during a hold and expect silence on release. The last should expect the exception for an unmatched release, and then show that a fresh hold still works.

@@ -4,7 +4,9 @@
  * straight to the native object through getNativeObject. Each one is followed by GC.KeepAlive so
  * the wrapper cannot be finalized while the native call runs. Position changes arrive through
  * HandleNotifyEvent, which builds a ScreenPoint and passes it to the overridable
- * onAutoPositionNotify; by default that stores the point as the group's Position.
+ * onAutoPositionNotify; by default that stores the point as the group's Position. While the group
+ * is held through HoldAutoPosition, only the latest reported coordinates are kept, and the
+ * matching ReleaseAutoPosition passes them on in one step or drops them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,19 @@
         /// Pointer to a native event forwarder held by this group.
         /// </summary>
         internal unsafe NativeAPEventForwarder* eventForwarderClass;
+
+        /// <summary>
+        /// Number of holds that have not been released yet; zero means reports are passed on at once.
+        /// </summary>
+        private int autoPositionHoldCount;
+
+        /// <summary>
+        /// True while heldAutoPositionX and heldAutoPositionY carry a report waiting for release.
+        /// </summary>
+        private bool hasHeldAutoPosition;
+        private int heldAutoPositionX;
+        private int heldAutoPositionY;
+
         public AutoPositionedScreenGroup()
         {
             // Stays false if createNativeObject throws, so the finally block disposes the base
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only the getter is overridden, and it returns the base value unchanged.
+        /// Only the getter is overridden, and it returns the base value unchanged. While the group
+        /// is held this is the point in effect, not the one waiting for release.
         /// </summary>
         override public ScreenPoint Position
         {
@@ -80,6 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one HoldAutoPosition call has not been released.
+        /// </summary>
+        public bool IsAutoPositionHeld
+        {
+            get
+            {
+                return autoPositionHoldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a position was reported during the current hold and still waits for release.
+        /// </summary>
+        public bool HasHeldAutoPosition
+        {
+            get
+            {
+                return hasHeldAutoPosition;
+            }
+        }
+
+        /// <summary>
+        /// Turning this off also drops a reported position that is waiting for release.
+        /// </summary>
         public unsafe bool AutoPositioningEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)] 
@@ -95,17 +136,56 @@
             {
                 this.getNativeObject()->SetAutoPositioningEnabled(value);
                 GC.KeepAlive(this);
+                // Done after the native call so that a report sent from inside it is dropped too.
+                if (!value)
+                {
+                    hasHeldAutoPosition = false;
+                }
             }
         }
 
         /// <summary>
         /// The default handling stores the reported point as the group position, so an override
-        /// that skips this leaves Position unchanged.
+        /// that skips this leaves Position unchanged. Not called while the group is held; the last
+        /// release then calls it at most once, with the latest reported point.
         /// </summary>
         public virtual void onAutoPositionNotify(ScreenPoint position)
         {
             base.Position = position;
         }
+
+        /// <summary>
+        /// Keeps reported positions from moving the group until ReleaseAutoPosition is called.
+        /// Holds nest, and each one needs its own release.
+        /// </summary>
+        public void HoldAutoPosition()
+        {
+            autoPositionHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Pass false to drop the position waiting so far, for example after
+        /// assigning Position directly; otherwise the last release passes it on.
+        /// </summary>
+        public void ReleaseAutoPosition(bool applyHeld)
+        {
+            if (autoPositionHoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseAutoPosition was called without a matching HoldAutoPosition.");
+            }
+            if (!applyHeld)
+            {
+                hasHeldAutoPosition = false;
+            }
+            autoPositionHoldCount--;
+            if (autoPositionHoldCount == 0 && hasHeldAutoPosition)
+            {
+                // Cleared before the call so that a handler which holds again starts clean.
+                hasHeldAutoPosition = false;
+                onAutoPositionNotify(new ScreenPoint(heldAutoPositionX, heldAutoPositionY));
+            }
+        }
+
         protected unsafe new InterMAPhics.AutoPositionedScreenGroup* getNativeObject()
         {
             return (InterMAPhics.AutoPositionedScreenGroup*)base.getNativeObject();
@@ -113,10 +193,18 @@
 
         /// <summary>
         /// Entry point for native notifications: packs the two coordinates into a ScreenPoint and
-        /// routes them through the virtual handler so subclasses can react.
+        /// routes them through the virtual handler so subclasses can react. During a hold the
+        /// coordinates are only remembered, replacing any earlier ones.
         /// </summary>
         internal void HandleNotifyEvent(int x, int y)
         {
+            if (autoPositionHoldCount > 0)
+            {
+                heldAutoPositionX = x;
+                heldAutoPositionY = y;
+                hasHeldAutoPosition = true;
+                return;
+            }
             onAutoPositionNotify(new ScreenPoint(x, y));
         }
     }
